In digit mode, `GetBallSprite` spells out the long `Game.World.Prefabs.Factory.NoColorBalls` lookup four times, once per switch branch. The rule that matters, which slot each ball type uses, is buried among those repeated lookups. The mapping should read as one plain type-to-slot table, with the sprite array named once. Every ball type must still get exactly the sprite it gets today.

When `GameCenterHelper.IsDigitsBalls()` is true, `GetBallSprite` switches on the ball type. Every branch returns `Game.World.Prefabs.Factory.NoColorBalls[...]` and differs only in the index. The seven numbered types use their own byte value, `Bomb` and `Immortal` use 7, `Electro` uses 9, and anything else uses 8. So the real content of the switch is a small mapping from ball type to slot number, but it is written as four copies of the same member-access chain. That makes two things awkward. If the sprite source ever moves, four lines must change together. And a reader has to compare four long lines to see that only the index differs.

I want to pull the mapping into a private static method that takes a `BallType` and returns an `int` slot. Then the digit branch becomes a single `NoColorBalls[...]` lookup that calls it. I place the method at the end of the class, after `CreateBall`, so the public members keep their order. I considered a second idea: merging the two switches on `PackManager.CurentPackId` in `GetBallSprite` and `GetFieldSprite` into one pack selector. That looks tempting, but it doesn't work cleanly. The field switch decides the magnetic field lazily by calling `GameCenterHelper.GetLastHardMode()` only for pack 3. A selector that takes all four sprites up front would have to call it on every request. The digit mapping, by contrast, is pure and has no side effects to preserve.

The explanatory comment about the index rules moves with the mapping and becomes its summary, so it stays true. The comment about the pack-id fallback stays where it is, because that switch is not touched. The numbered cases return `(byte)type` widened to `int`, which is the same index the array access used before. `CreateBall` calls `GetBallSprite` through the same signature, so nothing outside the method notices. `PackManager` uses only `GetFieldSprite` and the background fields, which do not change. The method is static and reads no instance state, which matches the fact that the old switch used only its argument.

Here are two examples under the present lines in digit mode. `BallType.Electro` returns `NoColorBalls[9]`, and `BallType.Immortal` returns `NoColorBalls[7]`. Under the new lines, the helper returns 9 and 7 for those types, and the single lookup yields the same two sprites. A numbered type such as `BallType.B3` still indexes `NoColorBalls[(byte)BallType.B3]`. Outside digit mode the new method is never called, and pack ids 1 to 3 and the forest fallback return exactly what they did.

A test should pin the slot for every `BallType` value. That means each of `B1` to `B7` equals its byte value, `Bomb` and `Immortal` give 7, `Electro` gives 9, and every remaining enum member gives 8. The test can iterate the enum values so that a newly added type is caught by the default rule rather than missed. Since the helper is private, such a test probably goes through `GetBallSprite` with digit mode switched on, and compares the returned sprite against the array entry.

@@ -65,30 +65,9 @@
 
         public Sprite GetBallSprite(BallType type)
         {
-            // Digit mode ignores the pack and takes sprites from NoColorBalls. The seven numbered
-            // types use their own byte value as the index, bombs and immortals share entry 7,
-            // electro balls use entry 9, and any other type falls back to entry 8.
+            // Digit mode ignores the pack and takes sprites from NoColorBalls.
             if (GameCenterHelper.IsDigitsBalls())
-            {
-                switch (type)
-                {
-                    case BallType.B1:
-                    case BallType.B2:
-                    case BallType.B3:
-                    case BallType.B4:
-                    case BallType.B5:
-                    case BallType.B6:
-                    case BallType.B7:
-                        return Game.World.Prefabs.Factory.NoColorBalls[(byte)type];
-                    case BallType.Bomb:
-                    case BallType.Immortal:
-                        return Game.World.Prefabs.Factory.NoColorBalls[7];
-                    case BallType.Electro:
-                        return Game.World.Prefabs.Factory.NoColorBalls[9];
-                    default:
-                        return Game.World.Prefabs.Factory.NoColorBalls[8];
-                }
-            }
+                return Game.World.Prefabs.Factory.NoColorBalls[GetDigitSpriteIndex(type)];
             // Pack ids 1 to 3 each have their own ball sprite. Any other id, including 0 for the
             // forest pack and -1 before a pack is chosen, gets ForestBall.
             switch (PackManager.CurentPackId)
@@ -151,5 +130,32 @@
             image.color = GetBallColor(type);
             return sphere;
         }
+
+        /// <summary>
+        /// Index into NoColorBalls for a ball in digit mode. The seven numbered types use their own
+        /// byte value as the index, bombs and immortals share entry 7, electro balls use entry 9,
+        /// and any other type falls back to entry 8.
+        /// </summary>
+        private static int GetDigitSpriteIndex(BallType type)
+        {
+            switch (type)
+            {
+                case BallType.B1:
+                case BallType.B2:
+                case BallType.B3:
+                case BallType.B4:
+                case BallType.B5:
+                case BallType.B6:
+                case BallType.B7:
+                    return (byte)type;
+                case BallType.Bomb:
+                case BallType.Immortal:
+                    return 7;
+                case BallType.Electro:
+                    return 9;
+                default:
+                    return 8;
+            }
+        }
     }
 }
